The device-events hub package always installs its own client list, hub manager and mock method manager. A host or test that registers its own version of one of these first gets a duplicate-registration error, or loses its version silently if the container allows overriding. I want the package to keep a version the host registered beforehand, in either container mode, and supply its own only where there is none. Those three services must stay shared, so a host version that is not a singleton must be refused with a clear error. Callback registrations stay as they are.

The package registers three services that are not callbacks: the client list behind IThreadSafeList<DeviceEventsClient>, the hub manager and IMockMethodManager. Each is a plain container.Register call with the Singleton lifestyle, made without looking at what the container already holds. SimpleInjector rejects a second registration of the same service by default, so a host that puts its own IMockMethodManager in first makes the package fail. If the host turns on AllowOverridingRegistrations, the failure goes away but the package, running last, replaces the host's choice. Neither outcome lets the host simply say which implementation it wants.

This matters most for tests. DeviceSimulatorJobTests and DpiTests both refer to the assembly of DeviceEventsHubPackage, probably to load its packages into a container, so they take the real wiring as a whole. Swapping the client list or the hub manager for a recording double is a reasonable thing to want there. Today it means registering after the package with overriding enabled, and that setting also hides accidental duplicates everywhere else in the container.

I want the package to ask the container first. GetCurrentRegistrations returns the producers known so far, each with its ServiceType and Lifestyle, which is all the decision needs. One small generic helper can do the lookup, register the default when nothing matches, and otherwise leave the host's registration alone. Constructor options on the package would be the other route, but packages are normally discovered and created from an assembly, so a host has no natural moment to pass options in. Honouring what is already in the container needs no new public surface.

I limit this to the three hub services. The callbacks exist so that publishers and subscribers meet on one instance, and a test can attach handlers to the real ones, so replacing them has much less value. Leaving them on plain Register also keeps a useful alarm: if the package runs twice on a container with default settings, the hub services are found and kept on the second run, but the callback registrations still fail as duplicates.

The lifestyle needs care. The file's header explains that sharing one instance is what makes the wiring work, and a transient client list would likewise give each consumer a separate list. So when the helper finds a host registration that is not Lifestyle.Singleton, it throws an InvalidOperationException naming the service. With default settings that case already fails as a duplicate, so only the message improves. With overriding allowed it is a real change, since the package used to replace the transient silently. I think refusing is right, because quietly keeping it would break the sharing. A service can have several conditional registrations, so I check every match rather than only the first.

Take a host that registers a singleton double for IMockMethodManager and then runs the package with default settings. Under the present lines, the third Register call throws because the service is already registered. Under the new ones, the lookup finds one singleton producer, the helper does nothing, and resolving IMockMethodManager yields the double. If the host instead registers IThreadSafeList<DeviceEventsClient> as transient, the helper throws and says that service must be registered as a singleton. A host that registers nothing gets the same three concrete classes as singletons.

The comment about ordering also has to change. Order among the package's own calls still does not matter, but a host's version now has to be in place before the package runs; one added later meets the container's usual duplicate rule. Tests should pin the default mapping, a kept singleton double with overriding both off and on, and the refusal of a transient. They should also complete a full RegisterServices call, which confirms that GetCurrentRegistrations does not lock the container before the remaining registrations are made, something I rely on and want checked against the SimpleInjector version in use.

@@ -5,6 +5,9 @@
  * subscribers in events, the object that raises an event must be the same object that handlers
  * attached to. Singletons make that hold, which lets MockMethodManager, which receives several of
  * these callbacks through its constructor, raise events that reach the same handlers.
+ *
+ * The client list, the hub manager and the mock method manager are defaults. A host that registers
+ * its own singleton for one of them before this package runs keeps that registration.
  */
 using Common.DeviceCallbacks;
 using Common.Internal;
@@ -15,6 +18,8 @@
 using Contract.SensorCalibrationLib;
 using SimpleInjector;
 using SimpleInjector.Packaging;
+using System;
+using System.Linq;
 
 namespace Hub.DeviceEvents
 {
@@ -25,10 +30,11 @@
             // The order of these Register calls does not matter, because dependencies are resolved
             // when services are requested. However, every registration must be made before the
             // container first resolves a service, since SimpleInjector locks its registrations at
-            // that point.
-            container.Register<IThreadSafeList<DeviceEventsClient>, DeviceEventsClientList>(Lifestyle.Singleton);
-            container.Register<IHubManager<DeviceEventsHubManager>, DeviceEventsHubManager>(Lifestyle.Singleton);
-            container.Register<IMockMethodManager, MockMethodManager>(Lifestyle.Singleton);
+            // that point. A host that supplies its own version of one of the three services below
+            // must register it before this package runs.
+            RegisterUnlessSupplied<IThreadSafeList<DeviceEventsClient>, DeviceEventsClientList>(container);
+            RegisterUnlessSupplied<IHubManager<DeviceEventsHubManager>, DeviceEventsHubManager>(container);
+            RegisterUnlessSupplied<IMockMethodManager, MockMethodManager>(container);
 
             // One singleton per callback interface. Changing any of these to a transient lifestyle
             // would give publishers and subscribers different instances. Events raised on one
@@ -60,5 +66,29 @@
             container.Register<IFanForcedAutoCallback, FanForcedAutoCallback>(Lifestyle.Singleton);
             container.Register<IDisplayChangedCallback, DisplayChangedCallback>(Lifestyle.Singleton);
         }
+
+        // Registers the default implementation as a singleton, unless the host has already registered
+        // the service. The host's registration must be a singleton too, because the hub's consumers
+        // have to share one instance.
+        private static void RegisterUnlessSupplied<TService, TImplementation>(Container container)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            var supplied = container.GetCurrentRegistrations()
+                .Where(producer => producer.ServiceType == typeof(TService))
+                .ToList();
+
+            if (supplied.Count == 0)
+            {
+                container.Register<TService, TImplementation>(Lifestyle.Singleton);
+                return;
+            }
+
+            if (supplied.Any(producer => producer.Lifestyle != Lifestyle.Singleton))
+            {
+                throw new InvalidOperationException(
+                    $"The device-events hub requires {typeof(TService)} to be registered as a singleton.");
+            }
+        }
     }
 }
